An unloading zone keeps its partial progress when the tagged track drives out before the countdown ends. A tick that is already waiting also still counts after the track has left. So a player can start unloading, pull away, come back later and finish with only the remaining seconds. For some missions the track should instead have to stay in the zone for the whole unloading time. Zones need an optional per-zone setting that restarts the countdown from its full length whenever the track leaves early. It should be off by default so existing zones behave exactly as today.

Today the countdown lives entirely in `timeLeft`. Each time `Update` finds the gate `cr_is_ready` open and all conditions met, it starts `cr_Progress`. That coroutine closes the gate, waits one second, decrements `timeLeft`, completes the zone if it reached zero, and reopens the gate. `OnTriggerExit` only clears `isInside`. Nothing ever puts `timeLeft` back up, and a tick that is already waiting is not stopped when the track leaves. The comment in `cr_Progress` states this openly. The result is that unloading time accumulates across separate visits.

What I want is a public bool on the zone, `resetOnExit`, defaulting to false. The construction code only sets `timeLeft`, `TrackTag`, `gameObjectsToOn` and `container`, so with this default every existing zone keeps its current behaviour. When the flag is set and the tagged collider leaves, the zone should cancel any waiting tick and restore `timeLeft` to its full length.

Restoring needs the full length, and the only place that value lives is `timeLeft` itself. I have to capture it somewhere before it starts going down. The construction code assigns `timeLeft` after adding the component. That makes `Awake` too early, because it runs during the add and would capture the default zero. `Init` is tempting, but it probably gets called whenever a task becomes current. If it ran again mid-countdown it would capture a reduced value. The safest moment is right before the first tick starts in `Update`. At that point `timeLeft` has not been touched by this component yet. A private `startTime` plus a `startTimeCaptured` flag records it once, and the reset does nothing if no tick has ever begun.

Cancelling the waiting tick matters as much as restoring the value. If I only set `timeLeft` back, the waiting coroutine would still wake up, decrement the restored value and reopen the gate. That would quietly give the player one free second. `StopAllCoroutines` is appropriate here because `cr_Progress` is the only coroutine this component ever starts. After stopping it, I must reopen `cr_is_ready` myself. Otherwise the stopped coroutine never reaches its last line and the zone could never tick again. I put both steps, plus the restore, in one private `ResetCountdown` method, called from `OnTriggerExit` when the flag is set. The comment in `cr_Progress` that says a started tick still counts after the track leaves becomes only conditionally true. I amend it to mention the exception.

Here is an example with `timeLeft` at 2. The track enters, the first tick completes, and `timeLeft` is 1. The track leaves halfway through the second wait. Under the present lines the second tick still finishes, `timeLeft` becomes 0, and the zone completes while the track is outside. With `resetOnExit` false that stays exactly so. With it true, the waiting tick is cancelled, `timeLeft` returns to 2, the gate is open again, and on re-entry the track needs two full ticks again.

Edge cases: if the track leaves before any tick has started, `startTimeCaptured` is false. Stopping coroutines and reopening the gate are then harmless no-ops, and `timeLeft` is left alone. Once the zone completes it deactivates itself, so a later exit should not matter in practice. Even if one arrived, the reset would only touch an inactive zone already removed from its task. The existing behaviour where any one tagged collider exiting clears `isInside` is unchanged, and now it may also trigger the reset. That is consistent with how the zone already decides the track is gone.

I am deliberately not resetting when the other conditions lapse, such as leaving `WORKMODE` or the "Track" moving-part state turning true. The request is about physically leaving the zone, and those states can flicker during normal operation.

A test should pin down four things. With the flag off, leaving mid-wait still lets the tick count. With it on, leaving mid-wait restores `timeLeft` to the captured value and the zone can tick again after re-entry. Leaving before the first tick leaves `timeLeft` unchanged. Five uninterrupted ticks still complete a zone with `timeLeft` 5 in either mode.

@@ -17,8 +17,18 @@
         public List<Transform> gameObjectsToOn;
         public string TrackTag;
         public EmptyContainer container;
+        /// <summary>
+        /// When set, the countdown starts over from its full length if the tagged track leaves
+        /// the zone before it finishes, and a tick that is still waiting is cancelled.
+        /// </summary>
+        public bool resetOnExit = false;
         [SerializeField]
         private bool isInside = false;
+        /// <summary>
+        /// The value of timeLeft captured just before the first tick starts, used by resetOnExit.
+        /// </summary>
+        private float startTime;
+        private bool startTimeCaptured = false;
 
         private Task currentTask;
         private Vehicle currentCar;
@@ -46,6 +56,11 @@
                 && currentCar.currentDriveMode == ScreenControl.DrivingMode.WORKMODE 
                 && carController != null && VehicleController.movingPartStates.ContainsKey("Track") && !VehicleController.movingPartStates["Track"])
             {
+                if (!startTimeCaptured)
+                {
+                    startTime = timeLeft;
+                    startTimeCaptured = true;
+                }
                 StartCoroutine(cr_Progress());
             }
         }
@@ -63,6 +78,24 @@
             if (other.CompareTag(TrackTag))
             {
                 isInside = false;
+                if (resetOnExit)
+                {
+                    ResetCountdown();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels a tick that is still waiting, reopens the gate and restores timeLeft to the
+        /// value it had when the first tick started. Leaves timeLeft alone before any tick.
+        /// </summary>
+        private void ResetCountdown()
+        {
+            StopAllCoroutines();
+            cr_is_ready = true;
+            if (startTimeCaptured)
+            {
+                timeLeft = startTime;
             }
         }
 
@@ -71,7 +104,8 @@
             cr_is_ready = false;
             yield return new WaitForSeconds(1.0f);
             // For example, a timeLeft of 5 needs five completed ticks. A tick that has already
-            // begun still counts even if the track leaves during the wait.
+            // begun still counts even if the track leaves during the wait, unless resetOnExit
+            // is set, in which case leaving cancels it and restores the full countdown.
             timeLeft--;
             if (timeLeft <= 0)
             {
